Scripts can only write a world file for a bitmap by saving the bitmap as well, and the world file's name always follows the image name. A script that loads an image with its own georeference therefore has to write the whole image again just to record where it lies, and cannot choose where the world file goes.

Let scripts call `save_worldfile` with an image name to write just the world file, `save_worldfile_as` to write it under a name they choose, and `save_with_worldfile` with a second argument naming the world file. Existing calls must behave as they do today.

Today `save_with_worldfile` does two jobs in one body. It creates a `BitmapFileSaveSettings` and hands the native raster to `_bitmapRasterFileSaver`, then it builds a `WorldFile` whose name comes from `App.WorldFileHandler.ConstructWorldFileName(file_name)` and fills it from `raster_origin`, `cell_width` and `cell_height`. The second job needs nothing from the first: the coordinates and pixel sizes are read from the bitmap object, not from the file that has just been written. Yet a script has no way to ask for the second job alone, and no say in the name.

The gap matters most next to `load(string file_name, BitmapGeoref georeference)`. That overload exists for images whose position is known only to the script. Once such a bitmap is loaded, the obvious next step is to record the position so that other tools can use it. The only route now is to save the image too, which means extra work, and for a lossy format it probably degrades the pixels if the target is the source file itself.

I split the work along the line that is already there. `save_worldfile_as` takes the finished world file name and owns the `WorldFile` construction, with the same three properties set as now. `save_worldfile` takes an image name, passes it through `ConstructWorldFileName` and delegates. The one-argument `save_with_worldfile` becomes `save` followed by `save_worldfile`, and a two-argument form becomes `save` followed by `save_worldfile_as`. There is then one place that decides what goes into a world file, whichever way a script reaches it.

An alternative is a boolean on `save_with_worldfile` to skip the image, but a method with that name that does not save the bitmap reads badly in a script. Another is a `save_worldfile` without arguments that relies on the name the bitmap was loaded from. I avoid that because a bitmap that is built or extracted in memory may well have no useful name, so the call would depend on the bitmap's history. I also keep the image name and the world file name in separately named methods: both are plain strings, and one method guessing which kind it received would be fragile.

Replacing the saver call with `save(file_name)` is safe because `save` contains the same two statements: default settings, then the same saver call with the native raster, the file name, those settings and a fresh list. The order also holds, with the image first and the world file name worked out afterwards. If storing the image throws, no world file is attempted, exactly as before.

Take `save_with_worldfile("out/map.png")`. Now it saves the image to `out/map.png` and constructs a `WorldFile` with whatever `ConstructWorldFileName("out/map.png")` returns, probably a sibling with a world file extension. Afterwards it passes the same string through the same calls, so both results match. By contrast, `save_with_worldfile("out/map.png", "geo/map.wld")` fits no signature today; with the new overload the image goes to `out/map.png` and the `WorldFile` is constructed with `geo/map.wld`, untouched by the naming handler.

Some edges are deliberate. `save_worldfile("scan.jpg")` does not look for `scan.jpg`, so a script may write the world file before the image exists. `save_worldfile_as` takes its name literally and adds no extension. `Tile` derives from `Bitmap`, so tiles gain the new methods as well; I still have to check that neither it nor `Raster` already has members with these names. Pixel sizes are passed on as they are, with no change of sign or origin.

A test should load an image with a known georeference, call `save_worldfile`, and check that the image file's bytes are unchanged while the world file carries the expected origin and cell sizes. A second should compare the world file from the one-argument `save_with_worldfile` with the one from `save_worldfile` for the same image name. A third should use the two-argument form and confirm that only the chosen world file name is used. I also add short hints to the comments on `save` and the georeferenced `load`, since that is where a script author would look first.

@@ -80,7 +80,9 @@
     /// Loads a bitmap from file.
     /// </summary>
     /// <param name="file_name">file name to laod from</param>
-    /// <param name="georeference">bitmap georeference</param>
+    /// <param name="georeference">
+    /// bitmap georeference; call save_worldfile on the new bitmap to store it in a world file
+    /// </param>
     /// <returns>new bitmap instance</returns>
     public static Bitmap load(string file_name, BitmapGeoref georeference) {
       return new Bitmap(_bitmapRasterFileLoader.ReadFromFile(file_name, georeference.ToNativeGeoref()));
@@ -90,19 +92,48 @@
     /// Saves the bitmap to the specified file.
     /// </summary>
     /// <param name="file_name">file name to save the bitmap to</param>
+    /// <remarks>
+    /// Use save_with_worldfile to save a world file too, or save_worldfile to save only the world file.
+    /// </remarks>
     public void save(string file_name) {
       var settings = new BitmapFileSaveSettings();
       _bitmapRasterFileSaver.Save(this.NativeBitmapRaster, file_name, settings, new List<string>());
     }
 
     /// <summary>
-    /// Saves the bitmap to the specified file, together with a world file.
+    /// Saves the bitmap to the specified file, together with a world file
+    /// whose name is constructed from the bitmap file name.
     /// </summary>
     /// <param name="file_name">file name to save the bitmap to</param>
     public void save_with_worldfile(string file_name) {
-      var settings = new BitmapFileSaveSettings();
-      _bitmapRasterFileSaver.Save(this.NativeBitmapRaster, file_name, settings, new List<string>());
-      var worldFile = new WorldFile(App.WorldFileHandler.ConstructWorldFileName(file_name)) {
+      save(file_name);
+      save_worldfile(file_name);
+    }
+
+    /// <summary>
+    /// Saves the bitmap to the specified file, together with a world file of the specified name.
+    /// </summary>
+    /// <param name="file_name">file name to save the bitmap to</param>
+    /// <param name="world_file_name">file name to save the world file to</param>
+    public void save_with_worldfile(string file_name, string world_file_name) {
+      save(file_name);
+      save_worldfile_as(world_file_name);
+    }
+
+    /// <summary>
+    /// Saves only the world file for the specified bitmap file. The bitmap itself is not saved.
+    /// </summary>
+    /// <param name="file_name">name of the bitmap file the world file belongs to</param>
+    public void save_worldfile(string file_name) {
+      save_worldfile_as(App.WorldFileHandler.ConstructWorldFileName(file_name));
+    }
+
+    /// <summary>
+    /// Saves only the world file, using the specified name as it is. The bitmap itself is not saved.
+    /// </summary>
+    /// <param name="world_file_name">file name to save the world file to</param>
+    public void save_worldfile_as(string world_file_name) {
+      var worldFile = new WorldFile(world_file_name) {
         Coordinates = raster_origin.ToPointD2(),
         PixelSizeX = cell_width,
         PixelSizeY = cell_height,
